When the client's run loop fails to stop after CLOSE or after the last FA client leaves, the tests only report "Assert.True() Failure" with no context. A fault inside run gives no hint of what was expected either. Make these failures say what should have ended the loop and in what state run was found.

Two tests check that run stops: the REQUEST test after its last FA connection closes, and the CLOSE test after sending "CLOSE#". Both do this with a bare Assert.True(mRun.Wait(5000)). There are two ways this can go wrong. If run keeps looping, Wait returns false after 5000 ms and xUnit prints only "Expected: True, Actual: False". That message does not say which trigger failed or whether the task was still Running, or was WaitingToRun because the thread never got going. If run threw, Wait raises an AggregateException whose message is the generic "One or more errors occurred". The real cause sits in the inner exception, and nothing says the exception came while the test was waiting for shutdown.

I want one helper that both tests call with the cause in words. Putting a message directly on each Assert.True would still leave the faulted case unexplained, and it would duplicate the formatting. So the helper waits the same 5000 ms. It turns an AggregateException into an exception that names the cause and keeps the inner exception's text, with the original attached as the inner exception. It then asserts that the task ended, with a message that includes the cause and mRun.Status. mRun is probably a Task set up in BridgeTest, so Status and Wait(int) are available. The timeout and the pass condition do not change, so nothing is loosened.

Take the CLOSE test when the client ignores the command. Today the output is "Assert.True() Failure". With the helper it becomes "run tourne encore 5 s après CLOSE (état Running)". If run throws a SocketException while shutting down, the failure reads "run a échoué après CLOSE: System.Net.Sockets.SocketException: …" and no longer just "One or more errors occurred".

The comment in the REQUEST test, "its closing must end run", is still accurate. In the CLOSE test, the receive of "" after the wait stays in place. Successful runs behave exactly as before. Only the failure text changes.

@@ -130,14 +130,14 @@
             Assert.Matches("^#1002:" + sRecord + "0#$", receive(other, "#"));
             Assert.Equal("", receive(other, "#"));
             // other was the last FA client, so its closing must end run.
-            Assert.True(mRun.Wait(5000));
+            assertRunEnds("la fermeture du dernier client FA");
         }
 
         [Fact]
         public void closeEndsTheProgram()
         {
             send(mFa, "CLOSE#");
-            Assert.True(mRun.Wait(5000));
+            assertRunEnds("CLOSE");
             Assert.Equal("", receive(mFa, "#"));
         }
 
@@ -157,5 +157,22 @@
             atReader("hand 1000");
             Assert.StartsWith("#a1000:", receive(mFa, "#a1000:"));
         }
+
+        /// <summary>
+        /// Attend la fin de run et, sinon, dit ce qui devait la provoquer et dans quel état est run
+        /// </summary>
+        private void assertRunEnds(String cause)
+        {
+            bool ended;
+            try
+            {
+                ended = mRun.Wait(5000);
+            }
+            catch (AggregateException e)
+            {
+                throw new Exception("run a échoué après " + cause + ": " + e.InnerException, e);
+            }
+            Assert.True(ended, String.Format("run tourne encore 5 s après {0} (état {1})", cause, mRun.Status));
+        }
     }
 }
